When a stored record points at a list that no longer has any usable members, validating the drop-down fails with an exception instead of repairing the selection. Relationships should be able to opt in to moving such a record to the first list that does have members, along with its first member. If no list qualifies, the record stays as it is. Relationships that don't opt in must behave exactly as today.

OnDropDownListValidated repairs only half of a stored pair. It looks up the children of the list held in the record, keeps the member id if it is among them, and otherwise takes validItems.First().Key. That works while the list has something to offer. If the list has been emptied, or its children no longer pass the relationship's selector, there is no first element and First throws. The method's own comment states this as a precondition, but the stored list id is exactly the kind of value that can go stale, so it falls to the caller to guard against it.

Two inputs show the gap. With list 3 holding children 10 and 11, a record storing list 3 and member 12 ends up with member 10, and that stays so. With a record storing list 5 and member 12, where list 5 has no children, the present lines reach First on an empty sequence and throw. With the new option on, and list 3 being the first list that qualifies, the record ends up with list 3 and member 10.

I make this a boolean property beside IncludeKeyInParent and IncludeKeyInChild, off by default. The address book and geo fencing code already call this method, and rewriting the list id is a bigger intervention than correcting a member, so each relationship should choose it. An extra parameter would also work, but the choice belongs to the kind of relationship more than to a single call. For the replacement pair I reuse GetFirstIdDetails, which geo fencing already relies on to choose a starting selection, so a repaired record should agree with a freshly initialised one.

The awkward case is when no list at all has a qualifying child. GetFirstIdDetails then answers with zeros for both ids, and I don't want to store those as though they were a real choice, since zero may not even be acceptable to the fields. Testing the returned pair for zeros would confuse this with a genuine pair of zero ids, so I ask the parent relationship directly whether it has any items and leave the record alone if it has none. The price is a second pass over the parents, but only on this rare path. I write the list id before the member id, so the new member is never stored against the old list, which also matters if setting a field happens to trigger further validation.

The method comment has to explain the option, because the requirement for at least one child now holds only when it is off. Tests should pin down four cases: an empty list with the option off still throws; with it on, both ids move to the first valid pair; with it on and no qualifying list, neither id changes; and a list that has children keeps its id whatever the setting, with only a wrong member corrected.

@@ -34,6 +34,13 @@
 
         public bool IncludeKeyInParent { get; set; }
         public bool IncludeKeyInChild { get; set; }
+
+        /// <summary>
+        /// When true, OnDropDownListValidated moves a record whose list has no valid children to the
+        /// first valid parent/child pair. When false, which is the default, the stored list id is
+        /// never changed.
+        /// </summary>
+        public bool ReselectListWhenEmpty { get; set; }
 
         public ParentChildForeignKeyRelationship(int parentItemNumber, string keyUiid, string labelUiid, bool includeKeyInParent,
                                                  int childItemNumber, string childKeyUiid, string childLabelUiid, string childParentKeyUiid,
@@ -122,8 +129,10 @@
         /// <summary>
         /// Keeps the stored member id when it is among the children of the record's list, and
         /// otherwise overwrites it with the first child. Example: if list 3 has children 10 and 11
-        /// and the stored id is 12, it becomes 10. The list must have at least one child, because
-        /// First throws on an empty sequence.
+        /// and the stored id is 12, it becomes 10. When the list has no children and
+        /// ReselectListWhenEmpty is set, both stored ids are replaced by the first valid pair, or
+        /// left alone if there is no such pair. When it is not set, the list must have at least one
+        /// child, because First throws on an empty sequence.
         /// </summary>
         public void OnDropDownListValidated(IProvider provider, int recordNumber,
                                             dsdbm_items_main item, string listUiid, string memberUiid)
@@ -133,6 +142,21 @@
 
             var selectedUnitId = memberId.get_ValueLong(recordNumber);
             var validatedUnitId = selectedUnitId;
+            if (ReselectListWhenEmpty && validItems.Any() == false)
+            {
+                // GetFirstIdDetails would answer (0, 0) here, which is not a selection to store.
+                if (GetParentRelationship().GetItems(provider).Any() == false)
+                {
+                    return;
+                }
+
+                // The list goes first, so the new member is never stored against the old list.
+                var first = GetFirstIdDetails(provider);
+                provider.Items[(int)item].Fields[listUiid].set_ValueLong(recordNumber, first.Key);
+                memberId.set_ValueLong(recordNumber, first.Value);
+                return;
+            }
+
             if (validItems.Any(kv => kv.Key == selectedUnitId) == false)
             {
                 validatedUnitId = validItems.First().Key;
